ConnectAsync in the OAuth sign-in view model does everything in one long body: it picks the provider-specific connection call, fetches and checks server details, writes nine provider settings one after another, loads the user and moves on to the startup page. The order of those steps matters, but it is hard to see among the argument lists and assignments. Please simplify it so that the method reads as a short sequence of sign-in steps, with the provider details kept apart. Behaviour must stay exactly as it is, including what is saved, when it is saved, and which calls are made.

ConnectAsync currently works at two levels at once. It opens by building a user agent and branching on IsWAAD to choose between two connection calls with long argument lists. It then moves to the actual flow: get the server info, stop if it is null, and carry on. Later it drops back into detail with nine consecutive assignments to _settingsDataSource before the user info is requested. The flow is the part a maintainer has to get right, and it is the part that is hardest to pick out.

The two detailed stretches are self-contained. The connection branch needs only the parameter, the code and fields of the class, and leaves no local behind that the later steps use: userAgent is consumed by the connection call itself. The settings stretch needs only the parameter and _synergyConnection.Url. Both can therefore become private methods without inventing a result type or passing state around, and ConnectAsync keeps its name and signature, so whatever calls it is unaffected.

I considered going further and moving the user info and server info storage into the same saving method. That would put an await in the middle of a method whose job is plain assignment, and it would need the server info handed over as well. The provider settings form a natural group because they all describe where and how the user signs in, so I stop there. I also leave the two connection calls as two calls: they differ in method and in the resource argument, and forcing them together would only hide that difference.

The order has to survive. Today the provider settings are written after both server checks pass and before the user info is requested. If that later request throws, the address and provider values are already stored. One could argue about whether that is ideal, but changing it would be a behaviour change and is not what is wanted here. SaveProviderSettings is therefore called at exactly the point where the assignments stand now, and the assignments keep their sequence inside it. It is synchronous, so nothing new can interleave between them.

Exceptions need the same care. The connection calls are awaited inside CreateConnectionAsync, and ConnectAsync awaits that in turn, so a failed exchange still surfaces from ConnectAsync before the server info is asked for. I write the return type fully qualified, as the existing signature does, rather than adding an import, since a short Task name might clash with a type in one of the imported namespaces; I have not checked that, and there is no need to find out here.

Two inputs show that the results hold. With IsWAAD true and WAADResource set to "api-resource", the present lines store WaadResource as "api-resource", IsWaad as true and IsAuthZero as false. With IsWAAD false and the same resource text, they store an empty string, false and true. The new method contains the same expressions and gives the same values in both cases, and UseDemo becomes false and FirstRunShown true either way. The first input still reaches CreateWAADConnection, the second CreateAuth0Connection.

Some comments have to move with the code. The remark on _codeVerifier says the verifier is sent in ConnectAsync; after the split the sending happens in CreateConnectionAsync, so it should say that, because the note exists to tie the challenge and the verifier together. The explanation about clearing the resource and keeping IsWaad and IsAuthZero opposite belongs beside the assignments, while the statement that settings change only once both checks pass belongs at the call, where the checks are.

The existing tests construct OAuthLoginViewModel directly and drive it from outside, so they should compile and pass untouched, which is the main safeguard for a change like this. What they ought to pin down is one sign-in per provider with the stored values above, and a null server info that leaves every provider setting unwritten. If any of those is missing, it would be worth adding separately; nothing in this change calls for testing the private methods on their own.

@@ -84,7 +84,7 @@
         private readonly IConnection _connection;
         /// <summary>
         /// Created in OnInitialized; its challenge goes into the authorize URL, and the verifier
-        /// itself is sent with the code in ConnectAsync, so both must come from the same value.
+        /// itself is sent with the code in CreateConnectionAsync, so both must come from the same value.
         /// </summary>
         private string _codeVerifier;
         /// <summary>
@@ -253,7 +253,10 @@
             _busy = false;
         }
 
-        private async System.Threading.Tasks.Task ConnectAsync(OAuthLoginParameter parameter, string code)
+        /// <summary>
+        /// Exchanges the code through the connection call that belongs to the provider.
+        /// </summary>
+        private async System.Threading.Tasks.Task CreateConnectionAsync(OAuthLoginParameter parameter, string code)
         {
             var userAgent = new UserAgentBuilder(_applicationInfo.AppDisplayName, _applicationInfo.Version);
             if (parameter.IsWAAD)
@@ -268,6 +271,15 @@
                 await _synergyConnection.CreateAuth0Connection(parameter.SynergyUrl, parameter.Authority, code, _codeVerifier, "authorization_code",
                     parameter.ClientId, _settingsDataSource.AllowSelfSignedCertificates, userAgent);
             }
+        }
+
+        /// <summary>
+        /// The sign-in steps in order: exchange the code, check the server, save, restart on the
+        /// startup page.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConnectAsync(OAuthLoginParameter parameter, string code)
+        {
+            await CreateConnectionAsync(parameter, code);
 
             // Server info comes through the connection just created. When it is null, a message is
             // shown and nothing is saved.
@@ -286,8 +298,32 @@
                 return;
             }
 
-            // Settings change only once both checks pass. For a non-WAAD sign-in the WAAD resource
-            // is cleared, and IsWaad and IsAuthZero are always set as opposites.
+            // Settings change only once both checks pass.
+            SaveProviderSettings(parameter);
+
+            // User info is requested for the server's version, then stored in both the settings
+            // and the application info.
+            var userInfo = await _systemInfoRepository.GetUserInfo(serverInfo.ServerVersion);
+            _settingsDataSource.UserInfo = userInfo;
+            _applicationInfo.UserInfo = userInfo;
+            // The last startup date and the application's SynergySettings are reset to null
+            // alongside the new user and server info.
+            _settingsDataSource.LastStartupDate = null;
+            _settingsDataSource.ServerInfo = serverInfo;
+            _applicationInfo.ServerInfo = serverInfo;
+            _applicationInfo.SynergySettings = null;
+
+            // The startup page becomes the only page, so there is no back navigation to the
+            // sign-in page.
+            _navigationService.SetSinglePage<IStartupViewModel>();
+        }
+
+        /// <summary>
+        /// For a non-WAAD sign-in the WAAD resource is cleared, and IsWaad and IsAuthZero are
+        /// always set as opposites.
+        /// </summary>
+        private void SaveProviderSettings(OAuthLoginParameter parameter)
+        {
             _settingsDataSource.UseDemo = false;
             _settingsDataSource.SynergyAddress = _synergyConnection.Url;
             _settingsDataSource.Authority = parameter.Authority;
@@ -299,22 +335,6 @@
             // Together with the saved address, this makes the log-off button visible the next time
             // this page is shown.
             _settingsDataSource.FirstRunShown = true;
-
-            // User info is requested for the server's version, then stored in both the settings
-            // and the application info.
-            var userInfo = await _systemInfoRepository.GetUserInfo(serverInfo.ServerVersion);
-            _settingsDataSource.UserInfo = userInfo;
-            _applicationInfo.UserInfo = userInfo;
-            // The last startup date and the application's SynergySettings are reset to null
-            // alongside the new user and server info.
-            _settingsDataSource.LastStartupDate = null;
-            _settingsDataSource.ServerInfo = serverInfo;
-            _applicationInfo.ServerInfo = serverInfo;
-            _applicationInfo.SynergySettings = null;
-
-            // The startup page becomes the only page, so there is no back navigation to the
-            // sign-in page.
-            _navigationService.SetSinglePage<IStartupViewModel>();
         }
     }
 }
